After a group is deleted, the tree panel still shows it and stays on it, because deletion only refreshes the grid. Saving and restoring already bring the tree up to date, so users can go on working under a group that is gone. Deleting a group should refresh the tree and keep the user on the current group, or on the closest group above it that still exists. Restoring an item whose own group is still deleted should land on such a group too. Deleting an ordinary record, or a deletion that does not take effect, should leave the tree alone.

Deletion is the one operation here that never touches the tree. Delete passes _bl.Delete to LockableObjectOperation, calls RefreshGrid and ends. Save reloads the tree whenever the object has a LEVEL other than 2, and Restore reloads it every time. The comment at the top of the file even says that deleting a group reloads the tree and reselects the affected node, so the intent is written down and the code does not carry it out.

The consequence is easy to follow. Both the group delete action and the record delete action call this same Delete, the first with a controller built for tree work and the second with one built for records. After a group goes, nothing in Delete asks the panel to reload, so unless the base refresh happens to reach the tree, which I doubt, the deleted node stays there and remains the selected one.

Reloading alone is not enough, because something has to be selected afterwards. Restore selects the parent and Save selects the saved group, but neither rule suits deletion as it stands. The deleted group is the wrong target by definition. Its direct parent is right when the user stood on the deleted group, but it would move them if the panel was on some other live group.

So I start from _CatalogId, which is copied from the panel when the controller is built and therefore tells me where the user was. If it is zero there is no such place, and I start from the deleted group's ID_PARENT. From that point I look for the closest group that is neither deleted nor placed beneath a deleted one. That keeps the user where they are whenever this is possible and moves them up only when it is not.

The second half of that condition matters. If I stopped at the first live group, I could settle on one whose parent has just been deleted, and such a node probably has no place in the reloaded tree. FindLiveGroup therefore climbs the whole chain until ID_PARENT is zero, and each time it meets a deleted group it moves the answer to that group's parent. What is left at the end has no deleted ancestor.

Take group 15 with LEVEL 1 and ID_PARENT 3, where group 3 is live and has ID_PARENT 0, and the panel stands on 15. Today Delete marks 15, refreshes the grid and selects nothing in the tree. With the new lines the reloaded object has LEVEL 1 and a DATE_DELETED, the walk starts at 15, finds it deleted and takes 3, then finds 3 live and stops at zero. The tree is reloaded and 3 is selected. Had the panel stood on live group 3 while 15 was deleted from the grid, the walk would start at 3 and stay there.

Restore has a smaller form of the same problem. It reloads the tree and selects obj.ID_PARENT without asking whether that parent is itself deleted. Suppose record 40 sits under group 15, which is still deleted and has live parent 3. Today the selection call receives 15; with the same walk it receives 3. When 15 is live and so is everything above it, both versions pass 15, so the ordinary restore lands where it always has.

Ordinary records need no tree work on deletion. Save treats LEVEL 2 as a record and any other level as a group, and I use the same test in Delete so the two cannot disagree. I test the level of the item and not the mode of the controller, because a group may well be deleted from a grid row through the record action, and the tree is just as stale in that case.

A deletion may also fail to happen, for instance when somebody else holds the lock. I do not know from here whether LockableObjectOperation throws or simply returns in that case, so I do not depend on either. Delete loads the object again and goes on only if DATE_DELETED is set. If the operation throws, none of this runs; if it returns quietly, the object is still live and the tree is left alone.

Loading a deleted object has to work for this. Restore exists and CanModifyObject compares DATE_DELETED with DateTime.MinValue, so deletion is evidently a mark and deleted objects do reach this controller. That is the same test I need twice more, in Delete and in the walk, so I move it into one small IsDeleted helper and let CanModifyObject return its negation. The answer of CanModifyObject does not change.

One detail of timing deserves care. RefreshGrid runs before the new work in Delete, and a deleted row may disappear from the grid at that moment. If the item reads its id from the row, asking for it afterwards could fail. I therefore take the id before the operation starts. RefreshGrid still receives the same item at the same point as now.

The walk follows stored parent ids, so a group that is its own ancestor would keep it going for ever and freeze the client. I remember the ids already met and stop when one returns, which needs the generic collections namespace. A plain list is enough, since the chain of groups is probably very short. The cost of the whole thing is one extra load for each deletion plus one for each group on the way up.

The pair of calls that reloads the tree and selects a node, with its long cast, stands twice in Save and once in Restore. A fourth copy in Delete would be hard to justify, so ShowInTree holds the pair and all of them use it. Save keeps its conditions and its targets. In Restore the object is now loaded before the tree is rebuilt instead of after, which should make no difference because the load reads only by id. When the walk ends at zero, zero is passed on, as Restore already does for an item without a parent; how the control shows that still has to be checked.

Tests should pin down the choice of node: the current group deleted, another group deleted, a live group beneath a deleted one, no current group at all, and a chain that loops. They should also confirm that a LEVEL 2 record and a deletion that leaves DATE_DELETED unset cause no reload, and that Restore picks the parent when it is live and climbs when it is not. The comment at the top has to change as well, since it lumps the three operations together while each of them has its own rule.

@@ -2,9 +2,12 @@
  * Controller behind the MKB10 actions and edit form: it loads, saves, deletes and restores
  * MKB10Object records through MKB10_BL and keeps the group tree panel in step. In tree mode it
  * works on groups; otherwise it works on records. When a new object is created, the panel's
- * CatalogId and an optional CurrentId decide its parent and level. Saving, restoring or deleting a
- * group reloads the tree and reselects the affected node.
+ * CatalogId and an optional CurrentId decide its parent and level. Saving a group reloads the tree
+ * and selects that group. Restoring reloads the tree and selects the parent of the restored item,
+ * or the closest group above it that is not deleted. Deleting a group reloads the tree and stays on
+ * the panel's current group, or moves up from it in the same way when that group is gone.
  */
+using System.Collections.Generic;
 using System.Data;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.CommonEx.Base.Validation;
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// Copied from the tree panel when the controller is built; zero means no catalog id.
+        /// It is not updated when the tree is reloaded, so Delete can use it as the group the user
+        /// was on before the operation.
         /// </summary>
         private readonly long _CatalogId = 0; // id группы
         /// <summary>
@@ -153,25 +158,43 @@
             // reloaded and its new parent selected, so the grid follows it.
             if (_CatalogId != obj.ID_PARENT && _CatalogId != 0 && obj.LEVEL == 2)
             {
-                _tree.RefreshData();
-                ((ralraRex.MetaData.Client.Component.ContractorGroupTreeControl)_tree.Control).SelectedNodeById(obj.ID_PARENT);
+                ShowInTree(obj.ID_PARENT);
             }
 
             // Groups always reload the tree and select the saved group itself; the LEVEL tests
             // make these two branches mutually exclusive.
             if (obj.LEVEL != 2)
             {
-                _tree.RefreshData();
-                ((ralraRex.MetaData.Client.Component.ContractorGroupTreeControl)_tree.Control).SelectedNodeById(obj.ID_MKB10);
-            }
-        }
-
+                ShowInTree(obj.ID_MKB10);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a group or a record and refreshes the grid. For a group the tree is reloaded as
+        /// well: the user stays on the group the panel was on, or moves to the closest group above
+        /// it that is not deleted. For a record the tree is left as it is.
+        /// </summary>
         public void Delete(DataRowItem item)
         {
+            // Taken before the operation, because the row may leave the grid when it is refreshed.
+            long id = item.Id;
+
             // The delete runs through the base class's LockableObjectOperation, which uses the
             // Lockable and LockResourceCode overrides above.
             LockableObjectOperation(_bl.Delete, item);
             RefreshGrid(item);
+
+            // The object is loaded again to see what was deleted and whether the delete took
+            // effect at all; if it did not, the tree is still correct.
+            MKB10Object obj = _bl.Load(id);
+            if (obj.LEVEL == 2 || !IsDeleted(obj))
+            {
+                return;
+            }
+
+            // Without a current group the search starts from the parent of the deleted one.
+            long startId = _CatalogId != 0 ? _CatalogId : obj.ID_PARENT;
+            ShowInTree(FindLiveGroup(startId));
         }
 
         public void Restore(DataRowItem item)
@@ -180,16 +203,16 @@
             RefreshGrid(item);
 
             // The record is reloaded after restoring to find its parent, which is then selected in
-            // the rebuilt tree.
-            _tree.RefreshData();
+            // the rebuilt tree. The parent may still be deleted itself; in that case the closest
+            // group above it that is not deleted is selected instead.
             MKB10Object obj = _bl.Load(item.Id);
-            ((ralraRex.MetaData.Client.Component.ContractorGroupTreeControl)_tree.Control).SelectedNodeById(obj.ID_PARENT);
+            ShowInTree(FindLiveGroup(obj.ID_PARENT));
         }
 
         public override bool CanModifyObject(IBusinessObject item)
         {
             // Only objects whose DATE_DELETED is still DateTime.MinValue can be modified.
-            return ((MKB10Object)item).DATE_DELETED == System.DateTime.MinValue;
+            return !IsDeleted((MKB10Object)item);
         }
 
         public bool Validate(IBusinessObject item)
@@ -209,5 +232,50 @@
         {
             return _bl.LoadTree(levelBefore);
         }
+
+        /// <summary>
+        /// An object counts as deleted as soon as its DATE_DELETED is set.
+        /// </summary>
+        private static bool IsDeleted(MKB10Object obj)
+        {
+            return obj.DATE_DELETED != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the given group if neither it nor any group above it is deleted. Otherwise
+        /// returns the parent of the topmost deleted group on the way up, which is zero when that
+        /// group has no parent.
+        /// </summary>
+        private long FindLiveGroup(long id)
+        {
+            long liveId = id;
+            var visited = new List<long>();
+
+            // The whole chain is read, not only its start: a group that is not deleted itself can
+            // still lie beneath a deleted one. The visited ids stop the loop if parents form a ring.
+            while (id != 0 && !visited.Contains(id))
+            {
+                visited.Add(id);
+
+                MKB10Object obj = _bl.Load(id);
+                if (IsDeleted(obj))
+                {
+                    liveId = obj.ID_PARENT;
+                }
+
+                id = obj.ID_PARENT;
+            }
+
+            return liveId;
+        }
+
+        /// <summary>
+        /// Reloads the group tree and then selects the node with the given id in it.
+        /// </summary>
+        private void ShowInTree(long id)
+        {
+            _tree.RefreshData();
+            ((ralraRex.MetaData.Client.Component.ContractorGroupTreeControl)_tree.Control).SelectedNodeById(id);
+        }
     }
 }
